The number of lasers the skill fires depends on frame rate. Every laser discards the time past its interval, a long update fires at most one, and time past the end of the entrance move is dropped. The same duration and interval should give the same number of lasers on slow and fast devices, including one due exactly at the end, and none for time beyond the duration. A duration shorter than one interval should fire nothing. The exit move must still play in full, and an interval of zero or less should keep firing once per update.

The Stay branch of update keeps two clocks. _currentInterval decides when a laser spawns and _currentDelay decides when the phase ends. Both grow by dt, but only the second behaves like a real clock. The first is set back to 0.0f whenever it reaches _interval, so whatever it holds beyond the interval disappears, and because the check is a plain if, one update can never produce more than one laser.

That makes the real spacing between lasers the configured interval rounded up to a whole number of updates. The slower the frames, the larger the rounding, and the loss repeats for every laser in the phase. The designer sets an interval and the caller passes a duration, and together they ought to fix how many lasers the player faces. Today they only fix an upper limit, and a weak device quietly gets an easier or weaker skill.

Take an interval of 0.5, a duration of 3 and a steady dt of 0.2. Under the present lines _currentInterval goes 0.2, 0.4, 0.6, spawns and restarts, so lasers come at 0.6, 1.2, 1.8, 2.4 and 3.0, which is five. Counting against the time spent in Stay, the lasers fall due at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 and appear on the first update at or after each of those moments, which is six.

A single long update shows the other half of the problem. With the same interval and a Stay that has just begun, a dt of 1.2 spawns one laser now and forgets the remaining 0.7. With the count taken from elapsed time, two are due at 1.2, both spawn, and the next one is still expected at 1.5.

The small repair would be to subtract _interval instead of resetting, inside a while loop. I prefer not to stop there, because repeated subtraction and repeated addition round separately, and the last laser, due at the very moment the phase ends, could be won or lost on a float error. Deriving the number of due lasers from _currentDelay / _interval leaves one clock and no second accumulator to drift. The only extra state is how many lasers have already spawned, which replaces _currentInterval and is zeroed on entry to Stay where _currentInterval is zeroed now.

The division can still land a hair under a whole number, so I add a tolerance of 0.001 of an interval before taking the floor. For an interval of 0.5 that lets a laser appear at most half a millisecond early, far below anything a player can see, and it makes the one on the final boundary dependable.

The end of the phase needs care once several lasers can spawn together. If Stay has run 0.9 of a duration of 1 with an interval of 0.5, one laser is out. An update of 2.0 then must not count lasers up to 2.9. So _currentDelay is held at _delay when the phase completes, the count becomes two, and exactly one more laser spawns before the status moves to Over. Spawning before leaving the phase matches the present order, where the interval check comes ahead of the delay check.

Prepare loses time as well. When its _currentDelay passes its _delay, the status setter zeroes the clock and Stay starts from nothing on the next update. With a _delay of 1.0, 0.9 already elapsed and a dt of 0.3, the extra 0.2 vanishes. I hand that remainder to Stay in the same update, so Stay begins at 0.2 and its first laser is measured from the moment the entrance move was meant to end. If the remainder is long enough, lasers can spawn in that very update, and a very short Stay can even finish in it.

I deliberately do not carry time the same way from Stay into Over. Over waits for the exit move before the ufo is hidden, and that move only starts playing when the status changes. Starting its clock ahead would hide the ufo before the animation is done. The remainder at the end of Stay is therefore dropped, as it is today, and so is the one at the end of Over, since None has nothing to time.

All three phases repeat the same add and compare, and now two of them need more than a yes or no from it. A small helper that spends dt, holds the clock at the end of the phase and reports the unspent part keeps that arithmetic in one place. The unspent part is limited to dt, so a negative duration cannot report more time than the update brought. I use an out parameter with an ordinary local variable, which works on older language versions too.

An interval of zero or less has no meaning as a divisor and would give infinity or a negative count. Today such a value satisfies the comparison on every update and yields one laser each time, and I keep that by treating exactly one more laser as due per step of Stay. The one visible shift is that the update which completes Prepare now also steps Stay, so it spawns a laser too.

Short durations become firmer. At present a duration of 0.3 with an interval of 0.5 can still fire if one update is 0.5 or longer, because the interval check ignores the duration. Afterwards it never fires, and a zero duration with a positive interval simply passes through Stay without a laser. That is a consequence callers should know, so I want it stated where the duration is handed in, at triggerSpaceSkillEvent.

There is a cost to honouring the interval. A very small configured value, say 0.01 with a dt of 0.2, now means about twenty lasers in one update where there used to be one. I do not want a cap, since it would bring back the dependence on frame rate, but the configured intervals still have to be checked for values that leaned on the old limit. Several lasers born in one update also start moving together. They probably get separate positions, and dt is probably bounded by the engine after a stall, but both deserve a look in play.

A test should drive the same duration and interval with several step sizes and expect the same number of lasers: six for 3 and 0.5, whether dt is 0.02, 0.2 or one step of 5. It should also pin that a duration below the interval gives none, that overshoot in Prepare moves the first laser earlier, that an interval of zero gives one laser per step of Stay, and that Over always lasts at least its full _delay counted from the change of status.

@@ -5,6 +5,8 @@
  * configured interval until the duration runs out, and Over waits for the exit move before the ufo
  * is hidden. Every phase change goes through the status setter, which zeroes _currentDelay and
  * sets that phase's _delay.
+ * Lasers are counted against the time spent in Stay, not against updates: a long update spawns
+ * every laser that fell due in it, and time left over from Prepare counts towards Stay.
  */
 using EducationUI;
 using FairyGUI;
@@ -15,7 +17,12 @@
     private float _currentDelay;
     private float _delay;
 
-    private float _currentInterval;
+    // Share of one interval added when counting due lasers, so that a laser due exactly on a
+    // boundary is not lost to float rounding.
+    private const float DueTolerance = 0.001f;
+
+    // Lasers spawned since Stay was entered.
+    private int _laserCount;
     private float _interval;
 
     private SpaceSkill5Status _status;
@@ -53,7 +60,7 @@
 
                 _delay = _duration;
 
-                _currentInterval = 0;
+                _laserCount = 0;
                 // The interval is read again from the Space unit's skill config on each entry to
                 // Stay.
                 _interval = space.spaceConfig.skill.interval;
@@ -84,38 +91,65 @@
 
         if(_status == SpaceSkill5Status.Stay)
         {
-            _currentInterval += dt;
-            // Reset to zero, not decremented: at most one laser spawns per update, and any time
-            // past the interval is lost.
-            if (_currentInterval >= _interval)
-            {
-                _currentInterval = 0.0f;
-                createNode();
-            }
-
-            _currentDelay += dt;
-            // Stay ends once _currentDelay reaches the triggered duration; a duration of zero or
-            // less ends it on the first update, after at most one spawn.
-            if (_currentDelay >= _delay)
-            {
-                status = SpaceSkill5Status.Over;
-            }
+            advanceStay(dt);
         }
         else if(_status == SpaceSkill5Status.Prepare)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
+            float unspent;
+            if (advanceDelay(dt, out unspent))
             {
                 status = SpaceSkill5Status.Stay;
+                // The setter has zeroed _currentDelay, so the rest of this update is the first
+                // part of Stay.
+                advanceStay(unspent);
             }
         }
         else if(_status == SpaceSkill5Status.Over)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
+            // None has nothing to time, so the unspent part is dropped.
+            float unspent;
+            if (advanceDelay(dt, out unspent))
             {
                 status = SpaceSkill5Status.None;
             }
+        }
+    }
+
+    // Spends dt on the current phase and returns true once the phase has run for its _delay.
+    // unspent is the part of dt past the end of the phase, zero while the phase is running.
+    private bool advanceDelay(float dt, out float unspent)
+    {
+        _currentDelay += dt;
+        if (_currentDelay < _delay)
+        {
+            unspent = 0.0f;
+            return false;
+        }
+
+        // A negative _delay must not report more time than this update brought.
+        unspent = Mathf.Min(_currentDelay - _delay, dt);
+        _currentDelay = _delay;
+        return true;
+    }
+
+    private void advanceStay(float dt)
+    {
+        float unspent;
+        bool finished = advanceDelay(dt, out unspent);
+
+        // _currentDelay never passes _delay here, so no laser is counted beyond the duration.
+        int dueCount = getDueLaserCount();
+        while (_laserCount < dueCount)
+        {
+            _laserCount++;
+            createNode();
+        }
+
+        if (finished)
+        {
+            // The exit move only starts playing now. Passing the unspent time on would hide the
+            // ufo before that move is done.
+            status = SpaceSkill5Status.Over;
         }
     }
 
@@ -136,6 +170,18 @@
         base.clickEnd(box);
     }
 
+    // How many lasers should have spawned by now, counted from the entry to Stay.
+    private int getDueLaserCount()
+    {
+        // Without a usable interval there is nothing to count by: one laser per step.
+        if (_interval <= 0.0f)
+        {
+            return _laserCount + 1;
+        }
+
+        return Mathf.FloorToInt(_currentDelay / _interval + DueTolerance);
+    }
+
     private void createNode()
     {
         LaserNode node = LaserNode.CreateInstance();
@@ -153,6 +199,7 @@
 
     public override void triggerSpaceSkillEvent(float duration)
     {
+        // With a positive interval, a duration shorter than that interval spawns no laser.
         _duration = duration;
         status = SpaceSkill5Status.Prepare;
     }
